Search condition validation lets broken AND/OR usage through. A string that is neither AND nor OR is taken as an operator, and a list may start with an operator or hold two in a row, although ending with one is refused. A null element fails with a null reference error instead of an argument error.

Refuse all of these as argument errors. Every refusal of a search condition should also say where the offending element sits, including inside nested lists, because today's messages leave the caller searching by hand. Existing message wording should stay, followed by the position.

The validation walks the search condition recursively. Each element is search data, a nested list, a string, or something else, and the last case is refused as an unsupported type. The string case is the weak one. It compares each string with the first string found and checks whether the last element is an operator, but it never asks whether the string is an operator at all.

The cause is visible in how symbol gets its value. When symbol is null, whatever string comes first is stored as it stands. After that the only question is whether later strings equal it, and with mixing allowed even that is skipped. The one place that knows the words AND and OR is the check on the last element, so anything else slips past both tests.

Take a list holding search data, the string "XOR" and more search data. Under the present lines "XOR" becomes the symbol, it is not the last element, and the walk finishes without complaint. Under the new lines the same list is refused with "An unsupported operator(XOR) is in the array. Position=[1]". The trailing check has a similar hole: a list ending in "XOR" passes today, because that check only fires for the two known words.

The second gap is placement. A trailing AND is refused because it has no right-hand operand, yet a leading AND with no left-hand operand is accepted, and so is AND directly followed by AND. These are the same kind of mistake, so I treat them together: an operator must have an operand on both sides within its own list. The previous element only needs to be tested for being a string, because any string before it has already passed the operator check.

The third gap is the message. Conditions nest, and symbol is passed by ref through every level, so a conflict can arise between operators in different lists. Today the text says only that an operation symbol is mixed. Someone who builds the condition in code gets no hint which list to look at, and the wrong kind of search data or a non-UTC date is just as hard to place.

I pass a position string down the recursion. The outer call gives an empty string, each loop step appends its zero-based index in brackets, and a nested list receives its own position as the parent. With mixing off, take search data, "AND", then a nested list of search data, "OR", search data. Today the message is "Any operation symbol is mixed.SearchCondition is invalid." In future that text is followed by " 'OR' differs from 'AND' at [1]. Position=[2][1]".

To name the other side of a mixing conflict I also have to remember where the first operator was. That is a second ref value, set at the same moment as symbol. I consider a small state object to carry both, but two ref parameters follow the way the method already works and keep the recursion easy to compare with what it does now.

An alternative is to catch the exception at each level and wrap it with an index. That would bury the useful text in inner exceptions and depend on more of the exception type than its creation from a message. Building the position on the way down costs a short string per element, which is negligible for conditions of any realistic size, and every refusal can then use it directly.

I keep the existing wording at the front of each message and put the position last, so code or people recognising the beginning of a text still do. The type raised stays CDtArgumentException, created through NewInstance as before. Only the null element changes type: it currently falls into the final branch, where calling GetType on it throws a null reference error, and it becomes an unsupported type reported as null.

The order of the checks matters for conditions refused today. I test the spelling first, then mixing, then the end of the list, and only then the start and adjacency. A list holding nothing but "AND" therefore still gets the message about ending with an operator. Some conditions with several faults do report a different one: "AND" followed by "XOR" with mixing off is called mixed today and will be called unsupported.

Letter case needs care. The trailing check ignores case, while the mixing check compares exactly, so "and" on its own is acceptable but "and" after "AND" counts as mixed. I keep both behaviours. The spelling test ignores case as well, so a lower-case operator between two operands is not newly refused. I do not trim, so " AND " with spaces becomes an unsupported operator.

I deliberately leave two neighbouring operands without an operator alone. The present loop accepts them, and the search side probably gives them some default meaning, so refusing them could break conditions that work. Empty nested lists also keep passing. The leading operator is the one new refusal I would confirm against the code that builds conditions, since a builder that prefixes every term with an operator would now be stopped; that still has to be checked.

The string branch is long enough with the extra rules that I move it into its own method, and the loop then reads as a choice between four kinds of element. The search data branch stays where it is, since only its three messages change. The public method keeps its signature, and its comment gains the promise that a malformed condition is reported with a position, because callers will see that text.

Tests should pin one refusal per rule with its full message: an unknown operator, a leading one, two in a row with mixing allowed, a trailing one, a null element, a wrong search kind and a date that is not UTC. At least one should sit two levels deep so the composed position is proven. On the accepting side I want a plain AND chain, a lower-case "or" between operands, a mixed condition with mixing allowed, and two operands with no operator, so that the stricter rules do not spread further than intended.

@@ -19,12 +19,23 @@
         /// <summary>Error disk is full.(ERROR_HANDLE_DISK_FULL)</summary>
         public const long ERROR_HANDLE_DISK_FULL = 0x27L;
 
+        /// <summary>Search condition operator (AND)</summary>
+        private const string OPERATOR_AND = "AND";
+
+        /// <summary>Search condition operator (OR)</summary>
+        private const string OPERATOR_OR = "OR";
+
         /// <summary>Method to validate arguments for item list search methods.</summary>
         /// <param name="i_searchCondition">search condition</param>
         /// <param name="i_folder">folder item</param>
         /// <param name="i_maxCount">number of search hit</param>
         /// <param name="i_inlineFlg">text search flg</param>
         /// <param name="i_allowMix">Allow Symbol Mixing.<br />If Search Condition's Elements are mixed AND and OR, i_allowMix is true</param>
+        /// <exception cref="CDtArgumentException">
+        /// An argument is invalid. For a malformed search condition the message ends with the
+        /// zero-based position of the offending element, one index per nesting level,
+        /// e.g. "Position=[2][0]".
+        /// </exception>
         public static void ValidateSearchApiArguments(
             CDtSearchCondition i_searchCondition, CDtItem i_folder, int i_maxCount, bool i_inlineFlg, bool i_allowMix)
         {
@@ -139,8 +150,12 @@
             // Passed by ref through all nested lists, so the first operator found anywhere fixes
             // the operator for the whole tree.
             string symbol = null; // AND OR
+            // Where that first operator was found. Only used to explain a mixing error.
+            string symbolPosition = null;
             // 検索条件の内部配列の確認
-            checkSearchCollection(i_searchCondition.SearchValueList, inlineFlg, allowMix, ref symbol);
+            checkSearchCollection(
+                i_searchCondition.SearchValueList, inlineFlg, allowMix, string.Empty,
+                ref symbol, ref symbolPosition);
         }
 
         /// <summary>
@@ -150,12 +165,19 @@
         /// <param name="searchValue">Search Condition's Collection.</param>
         /// <param name="inlineFlg">Text Search Flg. If item type is Selnevel.elroVo.FileInLineText, inlineFlg is true.</param>
         /// <param name="allowMixSymbol">Whether Allow Symbol Mixing.<br />If Search Condition's Elements are mixed AND and OR, i_allowMix is true</param>
+        /// <param name="parentPosition">Position of this list in the search condition. Empty for the outermost list.</param>
         /// <param name="symbol">Symbol.</param>
+        /// <param name="symbolPosition">Position of the element that set the symbol.</param>
         private static void checkSearchCollection(
-            CDtSearchValueList searchValue, bool inlineFlg, bool allowMixSymbol, ref string symbol)
+            CDtSearchValueList searchValue, bool inlineFlg, bool allowMixSymbol, string parentPosition,
+            ref string symbol, ref string symbolPosition)
         {
             for (int i = 0; i < searchValue.Count; i++)
             {
+                // One index per nesting level, e.g. "[2][0]" is the first element of the list
+                // that is the third element of the outermost list.
+                string position = parentPosition + "[" + i + "]";
+
                 // Every element must match inlineFlg. Text elements need it true and all others
                 // need it false, so one condition can never mix text and attribute search.
                 if (searchValue[i] is CDtSearchData)
@@ -166,14 +188,16 @@
                     {
                         if (!inlineFlg)
                         {
-                            throw CDtArgumentException.NewInstance("The attribute search can't be done." + "SearchCondition is invalid.");
+                            throw CDtArgumentException.NewInstance(addPosition(
+                                "The attribute search can't be done." + "SearchCondition is invalid.", position));
                         }
                     }
                     else
                     {
                         if (inlineFlg)
                         {
-                            throw CDtArgumentException.NewInstance("The text search can't be done." + "SearchCondition is invalid.");
+                            throw CDtArgumentException.NewInstance(addPosition(
+                                "The text search can't be done." + "SearchCondition is invalid.", position));
                         }
                     }
 
@@ -183,48 +207,116 @@
                         if (((DateTime)searchConditionElement.ItemProperty.Value).Kind != DateTimeKind.Utc)
                         {
                             throw CDtArgumentException.NewInstance(
-                                "DateTime.Kind is illegal. DateTime.Kind must be DateTimeKind.Utc. "
-                                + ":DateTime.Kind=" + (((DateTime)searchConditionElement.ItemProperty.Value).Kind.ToString()));
+                                addPosition("DateTime.Kind is illegal. DateTime.Kind must be DateTimeKind.Utc. "
+                                + ":DateTime.Kind=" + (((DateTime)searchConditionElement.ItemProperty.Value).Kind.ToString()), position));
                         }
                     }
                 }
                 else if (searchValue[i] is CDtSearchValueList)
                 {
-                    checkSearchCollection(searchValue[i] as CDtSearchValueList, inlineFlg, allowMixSymbol, ref symbol);
+                    checkSearchCollection(
+                        searchValue[i] as CDtSearchValueList, inlineFlg, allowMixSymbol, position,
+                        ref symbol, ref symbolPosition);
                 }
                 else if (searchValue[i] is string)
                 {
-                    // 最初の文字列以外のオペレーターの場合は引数不正エラー。
-                    if (symbol == null)
-                    {
-                        // The first string sets the operator. When mixing is not allowed, later
-                        // ones must equal it exactly and case-sensitively, so "and" after "AND"
-                        // counts as mixed.
-                        symbol = searchValue[i] as string;
-                    }
-                    else if (!allowMixSymbol && !symbol.Equals(searchValue[i] as string))
-                    {
-                        throw CDtArgumentException.NewInstance("Any operation symbol is mixed."
-                                                                + "SearchCondition is invalid.");
-                    }
-
-                    // 最後の要素がオペレータの場合はエラー
-                    if (i == searchValue.Count - 1
-                        && (string.Equals((string)searchValue[i], "OR", StringComparison.OrdinalIgnoreCase)
-                            || string.Equals((string)searchValue[i], "AND", StringComparison.OrdinalIgnoreCase)))
-                    {
-                        // This applies to each list separately, nested ones included, and ignores
-                        // case.
-                        throw CDtArgumentException.NewInstance(
-                            "SearchCondition can't end with AND/OR operator.");
-                    }
+                    checkSearchOperator(
+                        searchValue, i, allowMixSymbol, position, ref symbol, ref symbolPosition);
                 }
                 else
                 {
-                    throw CDtArgumentException.NewInstance(
-                        "An unsupported type(" + searchValue[i].GetType() + ") is in the array.");
+                    // A null element matches none of the types above and ends up here as well.
+                    object element = searchValue[i];
+                    string typeName = (element == null) ? "null" : element.GetType().ToString();
+                    throw CDtArgumentException.NewInstance(addPosition(
+                        "An unsupported type(" + typeName + ") is in the array.", position));
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks one operator element: its spelling, whether it may be mixed with the first
+        /// operator of the condition, and whether it stands between two operands of its list.
+        /// </summary>
+        /// <param name="searchValue">List that holds the operator.</param>
+        /// <param name="index">Index of the operator in the list.</param>
+        /// <param name="allowMixSymbol">Whether Allow Symbol Mixing.</param>
+        /// <param name="position">Position of the operator in the search condition.</param>
+        /// <param name="symbol">Symbol. Set by the first operator of the whole condition.</param>
+        /// <param name="symbolPosition">Position of the element that set the symbol.</param>
+        private static void checkSearchOperator(
+            CDtSearchValueList searchValue, int index, bool allowMixSymbol, string position,
+            ref string symbol, ref string symbolPosition)
+        {
+            string currentSymbol = searchValue[index] as string;
+
+            // "AND"、"OR"以外の文字列は引数不正エラー。
+            if (!isSearchOperator(currentSymbol))
+            {
+                throw CDtArgumentException.NewInstance(addPosition(
+                    "An unsupported operator(" + currentSymbol + ") is in the array.", position));
+            }
+
+            // 最初の文字列以外のオペレーターの場合は引数不正エラー。
+            if (symbol == null)
+            {
+                // The first operator sets the symbol. When mixing is not allowed, later ones must
+                // equal it exactly and case-sensitively, so "and" after "AND" counts as mixed.
+                symbol = currentSymbol;
+                symbolPosition = position;
+            }
+            else if (!allowMixSymbol && !symbol.Equals(currentSymbol))
+            {
+                throw CDtArgumentException.NewInstance(addPosition(
+                    "Any operation symbol is mixed." + "SearchCondition is invalid."
+                    + " '" + currentSymbol + "' differs from '" + symbol + "' at " + symbolPosition + ".",
+                    position));
+            }
+
+            // The placement checks apply to each list separately, nested ones included.
+            // 最後の要素がオペレータの場合はエラー
+            if (index == searchValue.Count - 1)
+            {
+                throw CDtArgumentException.NewInstance(addPosition(
+                    "SearchCondition can't end with AND/OR operator.", position));
+            }
+
+            // 最初の要素がオペレータの場合はエラー
+            if (index == 0)
+            {
+                throw CDtArgumentException.NewInstance(addPosition(
+                    "SearchCondition can't start with AND/OR operator.", position));
+            }
+
+            // オペレータが連続する場合はエラー
+            if (searchValue[index - 1] is string)
+            {
+                // The previous string has already passed this method, so it is an operator.
+                throw CDtArgumentException.NewInstance(addPosition(
+                    "SearchCondition can't have consecutive AND/OR operators.", position));
+            }
+        }
+
+        /// <summary>
+        /// Whether the string is a search condition operator. Case is ignored.
+        /// </summary>
+        /// <param name="value">String element of the search condition.</param>
+        /// <returns>true for AND and OR.</returns>
+        private static bool isSearchOperator(string value)
+        {
+            return string.Equals(value, OPERATOR_AND, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, OPERATOR_OR, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Appends the position of the offending element to an error message.
+        /// </summary>
+        /// <param name="message">Error message.</param>
+        /// <param name="position">Position of the element in the search condition.</param>
+        /// <returns>Message that ends with the position.</returns>
+        private static string addPosition(string message, string position)
+        {
+            return message + " Position=" + position;
         }
 
         /// <summary>
